A web service tag always executes its operation before the first line of the user's script. The script therefore cannot prepare anything for the call, skip it on a condition, or decide when it happens. Let each script module be set so that the operation runs only where the user's code calls it. Running it first must remain the default. The choice should count as an unsaved change and be kept by the custom serializer. Modules already saved must load and behave as they do now, and modules left on the default must be stored exactly as today.

The start code that QueryScriptCodeBegin returns is fixed. It always contains the line WebServiceOperationExecuteHelper.ExecuteOperation(Client); and that line goes in front of every user script. By the time the user's first statement runs, the call to the web service has already been made. This suits a script that only works with the result, but not one that wants to influence the call.

The cause is that the module holds no setting for this. QueryScriptCodeBegin has nothing to consult, so a user cannot prepare values first or skip the call when a condition is not met. Calling ExecuteOperation from the script does not help either, because that call comes on top of the automatic one. The decision belongs in this class, since this class generates the line.

I want a mode on the module with two values. BeforeUserCode is the present behaviour and the default. ByUserCode leaves the start code empty, so the operation runs only where the script calls it. I prefer an enum to a boolean because the value names say who starts the operation. The enum also has an explicit integer form, and the serializer calls in this class already read and write integers, so I need no serializer method that I have not seen used here.

An alternative is to search the user's script for ExecuteOperation and drop the automatic call when the name appears. I reject that because a mention in a comment would switch the call off, and a call reached through a helper method would be missed. It could also change the meaning of saved scripts that call the operation a second time on purpose. An explicit setting has none of these problems.

The script can make the call itself with the same text that the generated line uses today. The constructor already imports the namespace of WebServiceOperationExecuteHelper, and the import does not depend on the mode. Client is used by the generated line in the same script, so user code can probably reach it too. The comment on the import mentions only the generated start code, so it has to mention user code as well.

Storage needs the most care. Serialize writes the base data and then the integer 1 as the version, and the deserializing constructor passes the version it reads to Constraints.CheckVersion together with VERSION. Writing the mode unconditionally would alter the data of every module, including those that never use the setting. I therefore keep version 1 for the default mode and write version 2, followed by the mode, only for a module that departs from the default.

Two modules show the effect. For one in BeforeUserCode, the present code writes 1 after the base data and the new code also writes 1; its start code is the single ExecuteOperation line in both cases. The present code has no counterpart for one in ByUserCode: the new code writes 2 and then 1, where the second integer is the mode, and the start code is an empty string. A build without the setting that reads the 2 calls CheckVersion with 2 and 1, which probably rejects it. That is better than silently executing the operation first.

On reading, I handle version 2 in its own branch and leave every other version to the existing CheckVersion call with VERSION still equal to 1. Raising VERSION to 2 looks simpler, but it would make old data depend on CheckVersion accepting a version lower than the one it is given, and I do not want to assume that. With a separate constant, a stored 1 goes through the same check as today and a stored 3 is still judged against 1.

The mode itself must be validated as well. If the data holds version 2 and then 7, casting 7 to the enum succeeds in C#, and the module would carry a mode that nobody defined. The constructor throws a SerializationException that contains the 7 instead. The property setter refuses undefined values with an ArgumentOutOfRangeException, so Serialize cannot write a mode that the constructor would later refuse.

Changing the mode changes the generated code, so the setter sets IsDirty to true, which the comment in Serialize ties to the owning tag's state. Assigning the current value again returns early and leaves the flag alone. The deserializing constructor assigns the field rather than the property, so loading the mode does not itself mark the module as changed. Serialize keeps clearing the flag after writing, whichever version it writes.

The constructor that takes a SerializationInfo only forwards to the base class. I leave it that way and state in a comment that the module then starts in BeforeUserCode. Carrying the mode there would need a matching write on the base class's side, and whether that can be extended still has to be checked. WebServiceTagDescriptor loads its module through a custom deserializer, so the path that it uses does keep the mode. Its other creation path passes an argument engine and sets Client, and that still yields a module that runs the operation first. It also has to be checked that the base class accepts empty start code, though a script with nothing in front of it is probably an ordinary case.

Tests should pin down the stored integers first: 1 alone for the default mode, and 2 then 1 for ByUserCode. A round trip through the custom serializer should preserve each mode, data with version 1 should load as BeforeUserCode, and version 2 followed by 7 should throw. Further cases should check that the start code holds the ExecuteOperation line in one mode and is empty in the other, and that IsDirty becomes true only when the mode really changes.

@@ -14,6 +14,41 @@
 	[Serializable]
 	internal sealed class WebServiceTagScriptModule : BoundValueBasedScriptModule
 	{
+		#region OperationExecutionMode
+		/// <summary>
+		/// Defines what executes the web service operation when the script runs.
+		/// The numeric values are stored by the custom serialization and must not change.
+		/// </summary>
+		public enum OperationExecutionMode
+		{
+			/// <summary>The operation is executed before any user code runs.</summary>
+			BeforeUserCode = 0,
+			/// <summary>The operation is executed only where the user code calls it.</summary>
+			ByUserCode = 1
+		}
+		#endregion
+
+		#region OperationExecution
+		/// <summary>
+		/// Gets or sets what executes the web service operation when the script runs.
+		/// </summary>
+		public OperationExecutionMode OperationExecution
+		{
+			get { return _operationExecution; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(OperationExecutionMode), value))
+					throw new ArgumentOutOfRangeException("value");
+				if (_operationExecution == value)
+					return;
+
+				_operationExecution = value;
+				// The generated start code depends on the mode, so the module counts as changed.
+				IsDirty = true;
+			}
+		}
+		#endregion
+
 		#region WebServiceTagScriptModule(ArgumentEngine argumentEngine)
 		/// <summary>
 		/// Creates a new instance of the WebServiceTagScriptModule class.
@@ -22,8 +57,8 @@
 		public WebServiceTagScriptModule(ArgumentEngine argumentEngine)
 			: base(argumentEngine)
 		{
-			// This import lets the generated start code refer to WebServiceOperationExecuteHelper
-			// without qualification.
+			// This import lets the generated start code, and user code that executes the operation
+			// itself, refer to WebServiceOperationExecuteHelper without qualification.
 			AddImport("Ralvatix.ObjectModel.WebServiceConnector");
 		}
 		#endregion
@@ -34,6 +69,7 @@
 		public WebServiceTagScriptModule(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The execution mode is not read here, so the module starts in BeforeUserCode.
 		}
 		#endregion
 
@@ -44,7 +80,18 @@
 		{
 			// The version follows the base module's data, matching Serialize.
 			int version = deserializer.ReadInt32();
-			Constraints.CheckVersion(version, VERSION);
+			if (version == VERSION_WITH_EXECUTION_MODE)
+			{
+				var mode = (OperationExecutionMode)deserializer.ReadInt32();
+				if (!Enum.IsDefined(typeof(OperationExecutionMode), mode))
+					throw new SerializationException("Unknown operation execution mode: " + (int)mode + ".");
+				// The field is set directly because loading the mode is not a change.
+				_operationExecution = mode;
+			}
+			else
+			{
+				Constraints.CheckVersion(version, VERSION);
+			}
 		}
 		#endregion
 
@@ -83,7 +130,16 @@
 		public override void Serialize(ICustomSerializer serializer)
 		{
 			base.Serialize(serializer);
-			serializer.Write(VERSION);
+			if (_operationExecution == OperationExecutionMode.BeforeUserCode)
+			{
+				// The default mode is implied by VERSION and is not stored.
+				serializer.Write(VERSION);
+			}
+			else
+			{
+				serializer.Write(VERSION_WITH_EXECUTION_MODE);
+				serializer.Write((int)_operationExecution);
+			}
 			// Saving the module counts as a clean state for IsDirty on the owning tag.
 			IsDirty = false;
 		}
@@ -95,18 +151,26 @@
 		/// <summary>
 		/// Requests by <see cref="Ralvatix.Tools.Scripting.ScriptModule"/> the initial script which is called before user code.
 		/// </summary>
-		/// <returns>The first <see cref="Ralvatix.Tools.Scripting.Script"/> which is called before user code.</returns>
+		/// <returns>The first <see cref="Ralvatix.Tools.Scripting.Script"/> which is called before user code,
+		/// or an empty string if the user code executes the operation itself.</returns>
 		protected override string QueryScriptCodeBegin()
 		{
 			var scriptCodeBegin = new StringBuilder();
-			// This line is prepended to every user script, so the operation executes before any
-			// user code runs, using Client as the owning tag.
-			scriptCodeBegin.AppendLine("WebServiceOperationExecuteHelper.ExecuteOperation(Client);");
+			if (_operationExecution == OperationExecutionMode.BeforeUserCode)
+			{
+				// This line is prepended to the user script, so the operation executes before any
+				// user code runs, using Client as the owning tag.
+				scriptCodeBegin.AppendLine("WebServiceOperationExecuteHelper.ExecuteOperation(Client);");
+			}
 			return scriptCodeBegin.ToString();
 		}
 		#endregion
 		#endregion
 
 		private const int VERSION = 1;
+		// Written only for modules whose execution mode differs from the default.
+		private const int VERSION_WITH_EXECUTION_MODE = 2;
+
+		private OperationExecutionMode _operationExecution = OperationExecutionMode.BeforeUserCode;
 	}
 }
